The saved games in the boost tests are described by a string of likes flags plus a switch for the photo of you, and are read back as raw text. Likes can only be handed to every selfie at once, so nothing shows that the camera stays locked while one target still lacks likes. The saved-promotion check passes on text the test itself wrote, and no run covers too few published selfies for an interstitial. Make the saved player readable selfie by selfie, keep ids four digits past nine selfies, and close these gaps. Existing callers must keep working.

The setup half of these tests encodes a player as a string such as "001" and a photoOfYou boolean. WritePrefs turns each character into a selfie, and when the boolean is set the last character stops meaning a timeline selfie and becomes Selfie0004. A reader has to hold that rule in mind at every call, and the comments in the helpers exist mostly to explain the encoding.

The encoding also limits what can be said. A selfie has 10 likes or none, its id comes from its position, and at most one of them can be a photo of you. None of this comes from the game; it comes from the shape of the parameter. The id is built as "Selfie000" plus the index, so twelve selfies give Selfie00010 for the tenth, which the comment there already admits.

The reading side has the matching problem. The locker test fakes progress by replacing every empty likes array in the saved Selfies text with a like record. That is all or nothing: with Selfie0001 and Selfie0002 as targets, both become liked in one stroke. If the saved spacing or field name ever changed, the replacement would match nothing, and the failure would show up later as a camera that does not open.

So the most interesting state of the locker is never reached through the host, namely one target liked and one not. A locker that opened the camera as soon as any target got likes would pass the test as it stands. The test's name promises that the camera is blocked until the targets get likes, so this state belongs in it.

The promotion check has a quieter flaw. It looks for an entry starting with id 1 anywhere in playerprefs.json. The wallet this test saves is a moneyList whose first entry is id 1 with a count, and the first timeline photo also has id 1 followed by activationTime. Both match the searched text, so the check can hold even if the purchase records nothing at all.

I want a saved game to be a list of small descriptions, each holding an id, a number of likes and whether it is a photo of you. A plain nested class is enough, and WritePrefs can then derive both lists from it. I considered more flags in the string, for instance another character for a photo of you, but that only makes the code harder to read. A fluent builder would also work, yet there are only two shapes of player here, and it would add more machinery than they need.

The three-argument form of Player has to stay exactly as it is, since PlatformTests calls it with a run, true and 2. It keeps its signature and still puts every selfie on the timeline with 10 likes or none. For that call the ids remain Selfie0001 and Selfie0002. Only ten or more selfies give something different, because the index is now formatted to four digits and the tenth becomes Selfie0010.

The private overload changes from the flag string to the number of likes on the timeline selfies. Every present use of it has a liked Selfie0004, in "111" as in "001", so that part can be fixed inside the helper. Player("001") becomes Player(0) and Player("111") becomes Player(10). For Player(0) the saved Timeline is still photos 1 and 2 for Selfie0001 and Selfie0002, and photo 1 in photosOfYou for Selfie0004.

Numbering needs a little care. Today the photo of you gets id 1 through a special case on the last index. Filtering by kind first and numbering afterwards gives each list its own run from 1, which yields the same ids for these players and remains right if someone describes two photos of you. The key/value prefs are still applied last, so a Wallet passed by a test lands as before.

For reading, I parse the string the game keeps in a pref and look things up by name. LikeSelfie finds the one selfie with the given id and gives it the same like record the text replacement used: 5 likes, rating 1, attemptTime 0. Single makes a missing or duplicate id fail right where the setup goes wrong. This relies on the game saving selfieList and id under the names it loads, which is probably so, since the tests already feed it that shape.

The locker test then has three stages. With no likes, the saved targets must be exactly Selfie0001 and Selfie0002, which is stricter than finding both names somewhere in the text. After liking Selfie0001 alone, the same key presses must still end on the locker screen with the same two targets. After liking Selfie0002 as well, the existing expectations about the empty target list and the camera screen apply unchanged. I sort the targets before comparing because the order in which the locker picks them is not what this test is about.

For the promotion I go through the saved prefs one by one and skip Wallet and Timeline, the two that carry an id 1 of their own. With the present lines, a wallet starting with id 1 and count 10 satisfies the check; with the new ones it is ignored and some other pref has to hold the entry. The old check already expects the promotion to be stored in that form, so I keep the form, but the first run has to confirm it, because until now nothing has really tested it.

The interstitial test has a similar blind spot. Its two runs differ only in the remote config, so they show that a due ad is attempted but not that startFromPublishedSelfiesCount holds one back. I add a third run with a single timeline selfie and the same config, a count of 2 and a zero delay. One is below two, so no interstitial may appear in the log. I use the three-argument Player for it, which saves no photo of you, so the case does not depend on whether such photos count as published.

The config string for that test is now needed twice, so it moves to a constant inside the test, and the remark that only the config differs has to be corrected. The main risk is a small slip in the JSON the new helpers write, since every host test here starts from it. I therefore keep the field names, their order and the shared timestamp as they are, and change only where the values come from.

@@ -1,8 +1,9 @@
 /*
  * Tests the story booster, promotions, likes locker and interstitial pacing in two ways.
- * BoostTests writes a saved game into a fresh GameRun and may point the host at a remote config
- * file. It then drives the host with command lines and checks the printed screens, analytics.log
- * and playerprefs.json. BoostRuleTests calls the same services in-process, each test instance with
+ * BoostTests describes a saved game selfie by selfie, writes it into a fresh GameRun and may point
+ * the host at a remote config file. It then drives the host with command lines and checks the
+ * printed screens, analytics.log and the entries saved in playerprefs.json.
+ * BoostRuleTests calls the same services in-process, each test instance with
  * its own MSS_DATA_DIR. It moves time with EngineLoop.Frame or Thread.Sleep, and resets the static
  * AdsStandIn.ReadyAndFinished flag in finally blocks.
  */
@@ -40,57 +41,74 @@
 		/// </summary>
 		internal static void Player(GameRun run, bool liked, int selfies, params string[] prefs)
 		{
-			// new string('1', 3) gives "111", three liked selfies; with photoOfYou false every
-			// selfie goes on the timeline.
-			WritePrefs(run, new string(liked ? '1' : '0', selfies), false, prefs);
-		}
-
-		/// <summary>
-		/// The player of these jobs: Selfie0001 and Selfie0002 on the timeline and Selfie0004 as the
-		/// photo of you; likes holds one flag per selfie, in that order.
-		/// </summary>
-		static GameRun Player(string likes, params string[] prefs)
+			// Ids run Selfie0001, Selfie0002, ..., and every selfie goes on the timeline.
+			var game = Enumerable.Range(1, selfies).Select(i => new SavedSelfie("Selfie" + i.ToString("D4"), liked ? 10 : 0)).ToList();
+			WritePrefs(run, game, prefs);
+		}
+
+		/// <summary>
+		/// The player of these jobs: Selfie0001 and Selfie0002 on the timeline, each with
+		/// timelineLikes likes, and Selfie0004 as a photo of you with 10 likes.
+		/// </summary>
+		static GameRun Player(int timelineLikes, params string[] prefs)
 		{
 			var run = new GameRun();
-			// With photoOfYou set, the last flag is the Selfie0004 photo of you: "001" gives
-			// unliked Selfie0001 and Selfie0002 on the timeline and a liked Selfie0004.
-			WritePrefs(run, likes, true, prefs);
+			WritePrefs(run, new List<SavedSelfie>
+			{
+				new SavedSelfie("Selfie0001", timelineLikes),
+				new SavedSelfie("Selfie0002", timelineLikes),
+				new SavedSelfie("Selfie0004", 10, true),
+			}, prefs);
 			return run;
 		}
 
-		static void WritePrefs(GameRun run, string likes, bool photoOfYou, string[] prefs)
+		/// <summary>
+		/// One published selfie of a saved game: its content id, its likes (0 for none yet) and
+		/// whether it is a photo of you rather than a timeline photo.
+		/// </summary>
+		sealed class SavedSelfie
+		{
+			public readonly string Id;
+			public readonly int Likes;
+			public readonly bool OfYou;
+
+			public SavedSelfie(string id, int likes, bool ofYou = false)
+			{
+				Id = id;
+				Likes = likes;
+				OfYou = ofYou;
+			}
+		}
+
+		static void WritePrefs(GameRun run, List<SavedSelfie> game, string[] prefs)
 		{
 			// One timestamp, a minute in the past, serves as publishedTime, the like's attemptTime
 			// and activationTime.
 			long ticks = DateTime.UtcNow.AddMinutes(-1).Ticks;
-			// For "111" with photoOfYou this yields Selfie0001, Selfie0002, Selfie0004;
-			// "Selfie000" + i only gives four-digit ids up to nine selfies.
-			var ids = Enumerable.Range(1, likes.Length).Select(i => photoOfYou && i == likes.Length ? "Selfie0004" : "Selfie000" + i).ToList();
-			// A '1' flag gets one like record of 10 likes; any other character gets an empty likes
-			// array.
-			var selfies = ids.Select((id, i) => new
-			{
-				id,
+			// A selfie with likes gets one like record holding all of them; one without gets an
+			// empty likes array.
+			var selfies = game.Select(selfie => new
+			{
+				id = selfie.Id,
 				publishedTime = ticks,
-				likes = likes[i] == '1' ? new object[] { new { likesCount = 10, rating = 1, attemptTime = ticks } } : new object[0],
+				likes = selfie.Likes > 0 ? new object[] { new { likesCount = selfie.Likes, rating = 1, attemptTime = ticks } } : new object[0],
 				hashtags = new object[0],
 				comments = new object[0],
 				shares = new object[0],
 			});
-			// Timeline photo ids run 1, 2, ...; the photo of you also gets id 1, but sits in its
-			// own list.
-			var photos = ids.Select((id, i) => new { id = photoOfYou && i == ids.Count - 1 ? 1 : i + 1, activationTime = ticks, contentId = id }).ToList();
-			// Selfies and Timeline are stored as strings holding the game's own JSON. Timeline
-			// puts all but the last photo in photos when photoOfYou is set, and only the last one
-			// in photosOfYou.
+			// Timeline photos and photos of you sit in separate lists, and the photo ids of each
+			// list run 1, 2, ... on their own.
+			object Photos(bool ofYou) => game.Where(selfie => selfie.OfYou == ofYou)
+				.Select((selfie, i) => new { id = i + 1, activationTime = ticks, contentId = selfie.Id }).ToList();
+			// Selfies and Timeline are stored as strings holding the game's own JSON.
 			var values = new JsonObject
 			{
 				["Tutorial.Intro"] = 1,
 				["Selfies"] = JsonSerializer.Serialize(new { selfieList = selfies }),
 				["Timeline"] = JsonSerializer.Serialize(new
 				{
-					photos = photos.Take(ids.Count - (photoOfYou ? 1 : 0)),
-					photosOfYou = photos.Skip(ids.Count - (photoOfYou ? 1 : 0)),
+					photos = Photos(false),
+					photosOfYou = Photos(true),
 				}),
 			};
 			// Extra prefs come as key/value pairs and may replace Selfies or Timeline; a trailing
@@ -109,6 +127,33 @@
 			run.Env["MSS_REMOTE_CONFIG"] = path;
 		}
 
+		/// <summary>
+		/// Plays one selfie's level between two runs: the saved selfie with this id gets likes, all
+		/// others stay as the game left them.
+		/// </summary>
+		static void LikeSelfie(GameRun run, string id)
+		{
+			var prefs = run.SavedPrefs();
+			JsonNode data = JsonNode.Parse(prefs["Selfies"].GetValue<string>());
+			// Single fails right here when the saved game does not hold the selfie exactly once.
+			JsonNode selfie = data["selfieList"].AsArray().Single(s => s["id"].GetValue<string>() == id);
+			selfie["likes"] = new JsonArray(new JsonObject { ["likesCount"] = 5, ["rating"] = 1, ["attemptTime"] = 0 });
+			prefs["Selfies"] = data.ToJsonString();
+			run.SavePrefs(prefs);
+		}
+
+		/// <summary>
+		/// The likes locker's saved targets, sorted: the order they were picked in does not matter.
+		/// </summary>
+		static List<string> LockerTargets(GameRun run)
+		{
+			JsonNode locker = JsonNode.Parse(run.SavedPrefs()["LikesLocker"].GetValue<string>());
+			return locker["targetSelfieIds"].AsArray()
+				.Select(id => id.GetValue<string>())
+				.OrderBy(id => id, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		static string Analytics(GameRun run)
 		{
 			return run.File("analytics.log");
@@ -117,7 +162,7 @@
 		[Fact]
 		public void StoryButtonStopsAtNoAd()
 		{
-			var run = Player("111");
+			var run = Player(10);
 			// No ad is made ready in this run, so activating the story ends at the rewarded ad.
 			// The story keeps its offer text, no timer appears, and FollowerBoosters is never
 			// saved.
@@ -138,7 +183,7 @@
 		{
 			// Currency id 1 holds 30; the first promotion costs 20, leaving the 10 coins checked
 			// below.
-			var run = Player("111", "Wallet", "{\"moneyList\":[{\"id\":1,\"count\":30},{\"id\":2,\"count\":5}]}");
+			var run = Player(10, "Wallet", "{\"moneyList\":[{\"id\":1,\"count\":30},{\"id\":2,\"count\":5}]}");
 			RemoteConfig(run, "{\"PromotionsScenario\":{\"promotions\":[{\"promotionId\":1},{\"promotionId\":2}],\"premiumPromotions\":[{\"promotionId\":3}],\"activePromotionsCount\":2,\"unlockSelfieAttentionMinutes\":0}}");
 			// Taking a timeline photo and going back reaches the main menu, whose dump shows the
 			// promotions badge. The store is then opened and the first promotion bought.
@@ -151,28 +196,34 @@
 			Assert.Contains("priceLabel: <sprite name=coin>20", output);
 			Assert.Contains("priceLabel: <sprite name=coin>60", output);
 			Assert.Contains("Coins: 10", output.Substring(output.LastIndexOf("component: TopPanelController")));
-			// The quotes are escaped twice because the promotion data is JSON stored inside a JSON
-			// string value.
-			Assert.Contains("{\\\"id\\\":1,", run.File("playerprefs.json"));
+			// Wallet and Timeline hold entries with id 1 of their own, so the bought promotion has
+			// to be found in one of the other saved prefs.
+			Assert.Contains(run.SavedPrefs().AsObject(), pref =>
+				pref.Key != "Wallet" && pref.Key != "Timeline" && pref.Value.ToString().Contains("{\"id\":1,"));
 		}
 
 		[Fact]
 		public void LikesLockerBlocksTheCameraUntilTargetsGetLikes()
 		{
-			var run = Player("001");
-			string blocked = run.Run("call AddTimelinePhotoView.OnBtnPressed", "back", "show", "quit");
+			var run = Player(0);
+			var targets = new[] { "Selfie0001", "Selfie0002" };
+			string[] pressCamera = { "call AddTimelinePhotoView.OnBtnPressed", "back", "show", "quit" };
+			string blocked = run.Run(pressCamera);
 			// Only the text after the last "> show" echo is checked, so earlier screens cannot
 			// match.
 			Assert.Contains("screen: LikesLockerViewController", blocked.Substring(blocked.LastIndexOf("> show")));
-			var prefs = run.SavedPrefs();
-			Assert.Contains("Selfie0001", prefs["LikesLocker"].GetValue<string>());
-			Assert.Contains("Selfie0002", prefs["LikesLocker"].GetValue<string>());
-
-			// The targets' levels are played: every selfie now has likes.
-			prefs["Selfies"] = prefs["Selfies"].GetValue<string>().Replace("\"likes\":[]", "\"likes\":[{\"likesCount\":5,\"rating\":1,\"attemptTime\":0}]");
+			Assert.Equal(targets, LockerTargets(run));
+
+			// One target's level is played: the other target alone keeps the camera locked, and
+			// the liked one stays on the saved list.
+			LikeSelfie(run, "Selfie0001");
+			string halfway = run.Run(pressCamera);
+			Assert.Contains("screen: LikesLockerViewController", halfway.Substring(halfway.LastIndexOf("> show")));
+			Assert.Equal(targets, LockerTargets(run));
+
 			// With every Selfies entry now liked, the next run finds no unliked targets, saves an
 			// empty target list and opens the camera.
-			run.SavePrefs(prefs);
+			LikeSelfie(run, "Selfie0002");
 			string open = run.Run("call AddTimelinePhotoView.OnBtnPressed", "show", "quit");
 			Assert.Contains("{\"targetSelfieIds\":[]}", open);
 			Assert.Contains("screen: TakeShotViewController", open);
@@ -181,18 +232,27 @@
 		[Fact]
 		public void TimelineTabAttemptsAnInterstitialOnlyPastTheDelay()
 		{
-			// Both runs get the same input; only the remote config differs.
+			// All runs get the same input; they differ in the remote config and the selfies.
 			string[] input = { "call MainMenuViewController.listViewToggle.set_isOn True", "quit" };
-			var waiting = Player("111");
+			const string noDelay = "{\"AdsScenario\":{\"startFromPublishedSelfiesCount\":2,\"displayDelaySeconds\":0}}";
+			var waiting = Player(10);
 			waiting.Run(input);
 			Assert.DoesNotContain("ads_type=interstitial", Analytics(waiting));
 
-			var due = Player("111");
+			var due = Player(10);
 			// The two timeline selfies meet startFromPublishedSelfiesCount 2, and a zero delay
 			// lets the tab switch show an interstitial at once.
-			RemoteConfig(due, "{\"AdsScenario\":{\"startFromPublishedSelfiesCount\":2,\"displayDelaySeconds\":0}}");
+			RemoteConfig(due, noDelay);
 			due.Run(input);
 			Assert.Contains("ads_impression\tads_type=interstitial\tnetwork=\n", Analytics(due));
+
+			// A single published selfie falls short of that count, so even a zero delay shows
+			// nothing.
+			var early = new GameRun();
+			Player(early, true, 1);
+			RemoteConfig(early, noDelay);
+			early.Run(input);
+			Assert.DoesNotContain("ads_type=interstitial", Analytics(early));
 		}
 	}
 
